Campaign limit counters can only be reached through fifteen separate named fields. Code that has a stage number and a difficulty has to map them to a field itself, and nothing stops a stage of 0 or 6 or an unknown difficulty from quietly reading the wrong counter. We need a lookup on CampaignLimit that returns the right counter and rejects any pair outside stages 1 to 5 and difficulties E, N and H.

CampaignLimit stores its counters as the plain fields E1 through H5. The only mapping from a stage and a difficulty to one of them is the doc comment: for stage k, Ek, Nk and Hk carry tags 3k-1, 3k and 3k+1. So any caller that starts from a stage number has to pick the field by hand or rebuild that arithmetic. When the stage comes from game data or a request, there is no check that it lies in 1 to 5. A hand-rolled index that is off by one, or an unexpected letter, gives back a valid-looking int from the wrong counter instead of failing.

I will add a public GetCount(int stage, char difficulty) to CampaignLimit and add a line to the class summary that points to it. I am deliberately not touching the fields, their names or their ProtoMember tags. The serializer reads and writes E1, H5 and the others directly, so the wire format and every existing access must stay as they are. protobuf-net ignores methods, so the new member cannot change what is encoded. I am not reusing the 3k-1 tag arithmetic at run time either. An explicit choice per stage maps straight onto the fields that already exist, and it cannot drift from them.

The edge cases are the stage bounds and the difficulty letter. A stage below 1 or above 5 throws ArgumentOutOfRangeException naming stage. Any character other than 'E', 'N' or 'H' throws naming difficulty, and that includes lowercase letters. I am keeping the match strict so a bad value fails loudly instead of being reinterpreted. The file already imports System, so the exception type needs no new using. I pass the parameter names as string literals so the code does not depend on a newer language feature.

For example, GetCount(3, 'N') returns N3, the field with tag 9. Today a caller would have to write instance.N3 directly. GetCount(6, 'E') and GetCount(2, 'x') have no counterpart today and would have been silent mistakes in caller code. Now they throw. A test should check every one of the fifteen pairs against its field, and check both kinds of rejection.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Read under key 214, inside the response range. PlayerID takes tag 1, and the fifteen
-    /// counters follow in triples of E, N and H.
+    /// counters follow in triples of E, N and H. GetCount reads one counter by stage and
+    /// difficulty and rejects any pair outside that grid.
     /// </summary>
     [ProtoContract]
     public class CampaignLimit
@@ -166,6 +167,30 @@
         /// </summary>
         [ProtoMember(16)]
         public int H5;
+
+        /// <summary>
+        /// Returns the counter for one stage and difficulty. Stage runs from 1 to 5 and difficulty
+        /// is 'E', 'N' or 'H'. Anything else throws ArgumentOutOfRangeException instead of reading
+        /// a neighbouring counter.
+        /// </summary>
+        public int GetCount(int stage, char difficulty)
+        {
+            if (stage < 1 || stage > 5)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Stage must be from 1 to 5.");
+            }
+            switch (difficulty)
+            {
+                case 'E':
+                    return stage == 1 ? E1 : stage == 2 ? E2 : stage == 3 ? E3 : stage == 4 ? E4 : E5;
+                case 'N':
+                    return stage == 1 ? N1 : stage == 2 ? N2 : stage == 3 ? N3 : stage == 4 ? N4 : N5;
+                case 'H':
+                    return stage == 1 ? H1 : stage == 2 ? H2 : stage == 3 ? H3 : stage == 4 ? H4 : H5;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty", difficulty, "Difficulty must be E, N or H.");
+            }
+        }
     }
 
     /// <summary>
